The navigation test with two builders in one scene claims that each rebuilds its own surface, but it only counts builds over one shared rock. One builder doing all the work, or a surface built again a moment later, would still pass. The test should fail in those cases, while still covering builders that share a map, so that a mix-up between builders is caught.

The test puts two surfaces in the Twin scene, hangs a single Rock under a single Map, and waits until both surfaces show exactly one build. Its comment concludes that neither builder skips its own surface. That does not follow. A build count says how often a surface's data was built, not which builder did it, and with only one rock in the scene there is nothing about the result that could differ between the two.

Take a fault where the first builder rebuilds both surfaces and the second rebuilds none. The counts are 1 and 1, so the present check passes. The second gap is timing: the wait ends at the first moment when both counts equal 1, and nothing is examined afterwards. If a surface goes from 1 to 2 a few frames later, the test has already finished.

What identifies a builder is the map it gathers from, so I want each map to hold something of its own. With separate maps, Rock0 sits under Map0 and Rock1 under Map1, and the gathered source names reveal whose map was used. In the fault above, the second surface holds Rock0 where Rock1 is expected, and the test fails. This rests on a builder gathering only what sits under its map, which is probably how it works and is worth confirming when the test first runs. Both rocks stay at the origin, so position plays no part in the result.

Simply replacing the shared map would lose the situation the test covers today, and two builders working over the same objects is a sensible thing to keep. I therefore run the same body for both arrangements through a sharedMap argument. When it is true, only Map0 is created, both rocks hang under it, and each surface must hold Rock0 and Rock1. When it is false, each surface must hold only its own rock. I considered giving each builder a different list of objects to hide instead, but two builders hiding things at the same time could disturb each other, and the test would then be about that. Since the order of gathered sources is not what matters here, I sort the names before comparing.

For the late rebuild, I keep the existing wait as it is and then let another 0.6 seconds pass before checking that both counts are still 1. A surface that reaches 2 in that time now fails, where before it went unnoticed. The sources are read before this pause, so they describe the build that the wait observed. The comments need to follow: the one on the setup can no longer speak of a single rock, and the one on the wait should claim only what the count proves.

@@ -97,21 +97,27 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TwoBuildersInOneSceneEachRebuildTheirOwnSurfaceOnLoad()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoBuildersInOneSceneEachRebuildTheirOwnSurfaceOnLoad(bool sharedMap)
     {
         Engine.Reset();
-        // Each builder gets its own surface, and both share one map that holds a single rock
-        // collider.
+        // Each builder gets its own surface. The two rocks sit either under one map that both
+        // builders share or under a separate map for each builder.
         var surfaces = new NavMeshSurface[2];
         Stage.MainMenu();
         Engine.AddScene("Twin", () =>
         {
             new GameObject("SceneSetup").AddComponent<SceneSetup>();
-            var map = new GameObject("Map");
-            new GameObject("Rock").AddComponent<BoxCollider>().transform.SetParent(map.transform);
+            GameObject map = null;
             for (int i = 0; i < 2; i++)
             {
+                if (i == 0 || !sharedMap)
+                {
+                    map = new GameObject($"Map{i}");
+                }
+                new GameObject($"Rock{i}").AddComponent<BoxCollider>().transform.SetParent(map.transform);
                 surfaces[i] = new GameObject($"Surface{i}").AddComponent<NavMeshSurface>();
                 surfaces[i].useGeometry = NavMeshCollectGeometry.PhysicsColliders;
                 surfaces[i].navMeshData = new NavMeshData();
@@ -124,9 +130,20 @@
         Engine.RunSeconds(0.5f);
 
         Director.instance.LoadScene("Twin");
-        // Both surfaces must show exactly one build at the same moment, so neither builder skips
-        // its own surface.
+        // Both surfaces must show exactly one build at the same moment.
         Assert.True(Engine.RunUntil(() => surfaces.All(s => s != null && Platform.NavMeshBuilds(s.navMeshData) == 1), 600));
+
+        // The count alone does not tell which builder did the work. With separate maps, the rock
+        // in each surface's sources shows that its own builder built it.
+        for (int i = 0; i < 2; i++)
+        {
+            var expected = sharedMap ? new[] { "Rock0", "Rock1" } : new[] { $"Rock{i}" };
+            Assert.Equal(expected, Platform.NavMeshSources(surfaces[i].navMeshData).Select(s => s.name).OrderBy(name => name));
+        }
+
+        // No surface is built a second time once the load has settled.
+        Engine.RunSeconds(0.6f);
+        Assert.All(surfaces, s => Assert.Equal(1, Platform.NavMeshBuilds(s.navMeshData)));
     }
 
     [Fact]
